A grid refresh in the assistance window always asks for the grid at 800 by 500, whatever room the page has for it. Let a refreshGrid request optionally state the size it wants through GridWidth and GridHeight elements in its XML body, each usable on its own. A request that leaves them out, or sends something that is not a positive whole number, must keep today's size.

The refreshGrid branch calls assis.GetContractEMGrid with the literals 800 and 500 and turns the result into HTML with GetContentTableHtml. Nothing in the request can influence those two numbers, so a page with a larger or smaller window gets a grid built for a size it did not choose. The parameters of GetContractEMGrid are probably width and then height, in that order; the call itself does not name them, so that is worth checking against its declaration, along with their being plain integers.

The request body is already the place where this handler gets its instructions, so the size belongs there too, as two more elements. I prefer that to query string values, which would split one request over two places. The names GridWidth and GridHeight become part of what a client can send, and I choose them specific enough that they are unlikely to collide with anything a page sends already. I read them with GetElementsByTagName on the document instead of XmlOperator.GetInnerText, because these elements are optional and I do not want existing requests to depend on how that helper treats a missing element. With GetElementsByTagName, absence is simply a count of zero.

The two values go through one small private method that takes the element name and the size to fall back on. Each dimension is decided separately, so a page that only cares about width can send only that. A body with GridWidth 1200 and GridHeight 700 gives GetContractEMGrid(800, 500) today and gives GetContractEMGrid(1200, 700) afterwards. A body with only GridWidth 1200 gives 1200 and 500. A body with neither element still gives 800 and 500, which is what current pages rely on.

Text that does not parse as an integer, such as "100%" or "640.5", falls back to the default for that dimension, and so do an empty element, zero and negative numbers. Falling back fits better than failing here: the size is a display preference, and a refresh that returns a grid at the usual size is more useful than one that returns an error. If an element occurs more than once, the first one counts. I set no upper bound, since nothing in this branch suggests what a sensible maximum is; a very large value goes through as it is, provided it fits in an int.

The comment above the call speaks of fixed size arguments, which stops being true, so it has to describe the optional elements and the defaults. A test should pin down the pair of numbers that reaches GetContractEMGrid for four bodies: no size elements, both elements, only one of them, and an unusable value such as "abc" or "0". The first matters most, because it guards the behaviour existing pages depend on.

@@ -45,9 +45,11 @@
                 reVal = operationassistance(oDoc, context, GUID, SourceID);
                 break;
             case "refreshGrid":
-                // The grid comes from the assis object built above and is requested with the fixed
-                // size arguments 800 and 500.
-                EMGrid grid = assis.GetContractEMGrid(800, 500);
+                // The grid comes from the assis object built above. The request may state its size in
+                // the optional GridWidth and GridHeight elements; otherwise 800 and 500 are used.
+                int gridWidth = GetGridSize(oDoc, "GridWidth", 800);
+                int gridHeight = GetGridSize(oDoc, "GridHeight", 500);
+                EMGrid grid = assis.GetContractEMGrid(gridWidth, gridHeight);
                 reVal = grid.GetContentTableHtml();
                 break;
             case "GetCiteEmpConditionGUID":
@@ -55,6 +57,26 @@
                 break;
         }
         Response.Write(reVal);
+    }
+
+    /// <summary>
+    /// Reads one optional grid dimension from the request body. The default is returned when the
+    /// element is missing or does not hold a positive whole number. If the element occurs more than
+    /// once, the first one counts.
+    /// </summary>
+    private int GetGridSize(XmlDocument oDoc, string elementName, int defaultSize)
+    {
+        XmlNodeList nodes = oDoc.GetElementsByTagName(elementName);
+        if (nodes.Count == 0)
+        {
+            return defaultSize;
+        }
+        int size;
+        if (!int.TryParse(nodes[0].InnerText, out size) || size <= 0)
+        {
+            return defaultSize;
+        }
+        return size;
     }
 
     /// <summary>
